The world export splits the map into a 3x3 grid of blocks, but the blocks are not fixed when their tasks are queued. The tasks read block sizes that the scheduling loop keeps changing, so blocks can overlap, progress can pass 100%, and very small worlds queue fewer tasks than the export waits for. The export then spins forever on a busy core. A task that throws also never finishes, with the same result. The export should tile the world exactly once, always finish waiting, and report a failed export instead of hanging.

saveTerrainData divides the world into blockCount by blockCount blocks and queues one sampling task per block, plus a splat task when any splat module is set. The loop that does this walks i and j in steps of blockSizeY and blockSizeX. It widens those two locals when columnCounter or rowCounter reaches blockCount. Each task gets only its corner as a Vector2i parameter. The comment above the queue call says it plainly: blockSizeX and blockSizeY are captured locals, read when the task runs. Every task therefore sees whatever value the loop has written by the time the thread pool starts it.

That creates three separate problems. First, columnCounter is never reset per row, so it equals blockCount only once, during the first row. After that, blockSizeX stays at the widened value. For WorldSize 8192, blockSize is 2730. The first row is queued at x = 0, 2730 and 5460, and blockSizeX becomes 2732 before the third task. Rows two and three then step by 2732 and start at x = 0, 2732 and 5464. Second, a first-row task that runs after the widening covers 2732 columns instead of 2730. The same holds for blockSizeY once the third row widens it. The bands then overlap on rows and columns 2730, 2731, 5460 and 5461. The heights written there are the same values twice, but currentComplete counts those cells twice, so the percentage in GetProcessingText can go past 100. The exact shape of each block also depends on thread timing, which is not acceptable for an export.

The third problem is worse. For WorldSize 2, blockSize is 0. Tracing the loop gives five queued tasks, all at corner (0, 0): three in the first row while j steps by 0 until blockSizeX becomes 2, one in the second row, and one in the third row, where blockSizeY becomes 2. blocksToProcess was set to 9, though. Only five decrements ever arrive, so the do-while spinning on Volatile.Read never ends. The same hang follows whenever a task throws, for example from a noise or splat module. Its Decrement is never reached, and the export thread burns a core forever. Even in the normal case, the spin occupies a whole core for the length of the export.

The fix is to fix the layout before anything is queued. I build a list of blocks with row and column indices from 0 to blockCount - 1. Each block starts at index * blockSize. Its size is blockSize, except the last row and column, which take WorldSize - start. This is the layout the existing comments already describe ("widened to the cells left, e.g. 8192 - 5460 = 2732"). For 8192, the blocks start at 0, 2730 and 5460 with sizes 2730, 2730 and 2732 on both axes. That gives nine blocks whose areas sum to exactly 8192 squared. Blocks with a zero size are skipped. For WorldSize 2, only the last-row, last-column block survives, as (0, 0) with size 2 by 2, and blocksToProcess is 1 instead of 9.

Each block travels to its task as a small private struct holding StartX, StartZ, SizeX and SizeZ, passed as the task parameter in place of the Vector2i corner. The struct is copied into the parameter when the task is queued, so nothing a task reads can change afterwards. The loops inside both task bodies become bounded by block.Start plus block.Size. Since no block reaches past the world edge any more, both per-cell guards against x or z at or beyond WorldSize are dead. I remove them along with the comment that justified them. In the splat task, this also drops one indentation level.

Because I queue from a single loop instead of two nested ones, the sampling body wrapped in a new try lands at the same indentation as before. The per-cell code for heights, biome colours, splat clearing and water sources stays exactly as it is. The cell-clearing check still uses the three null tests. Outside the tasks, I compute hasSplats once for the doubling of blocksToProcess and totalSize, and for the decision to queue the second task.

For completion I considered keeping the spin and only fixing the counts. But a throwing task would still hang the export, and the core would still spin. The cleaner answer is for every task to decrement in a finally block, and for whichever decrement reaches zero to set a ManualResetEvent. saveTerrainData then calls WaitOne instead of looping. The event is reset in saveTerrainData before any task is queued. If there are no blocks at all, which only happens for a WorldSize of zero or less, it is set immediately so the wait cannot block. Keeping blocksToProcess as the counter means the field and its meaning survive, and only its comment needs updating. A CountdownEvent would also work, but it would replace the counter rather than reuse it.

Exceptions from a task are caught, and the first one is kept in a field through Interlocked.CompareExchange, so concurrent failures cannot overwrite each other. After the wait, if a failure is recorded, saveTerrainData logs it with Debug.LogException and returns without writing dtm.raw or the PNGs. Part of the arrays would be unsampled, and writing a half-zero heightmap would produce a broken world that looks valid. Set and WaitOne act as memory barriers, so the waiting thread sees the recorded exception. The completion delegate in ExportData probably still runs after the task and writes the remaining files, then clears processing and stops the timer. That is still to be checked against how ThreadManager treats the end delegate, but nothing in this method needs to change for it.

A failure also stops currentComplete short, so the progress text would sit at some percentage indefinitely. GetProcessingText therefore checks the recorded failure first, with a Volatile.Read, and returns a short failure message. ExportData clears the field next to currentComplete = 0, so a new export no longer shows the previous failure. Its early return for missing modules is unaffected. On the success path the returned progress string keeps its format. With exact tiling, currentComplete ends at exactly totalSize, 8192 squared or twice that with splats, so the percentage now ends at 100 instead of possibly above it.

Water sources come out cleaner as a side effect. visitedCells is task-local, so the old overlap could in principle let two tasks both add the source for the same 8-cell corner whenever an overlapping row or column fell on a multiple of 8. With disjoint blocks, every corner sample belongs to exactly one task, and the task-local list is enough to keep sources unique.

The wait still blocks the thread running saveTerrainData, just as the spin did, but it now sleeps instead of using the CPU. The main-thread PNG branch after the wait stays as it is. The file header comment claims the method spins until the count reaches zero, so I rewrite it to describe the fixed tiling, the signalled wait and the skipped writes on failure. The blocksToProcess summary changes to match.

A test should check the block list for several sizes. It should cover 8192, giving 2730, 2730 and 2732 per axis, and 10, giving 3, 3 and 4. It should cover 2, giving a single 2 by 2 block, and 3, giving nine 1 by 1 blocks. In every case the sizes must sum to WorldSize squared with no cell covered twice. It should also check that currentComplete equals totalSize when the tasks finish, with and without a splat module. A further case should use a terrain module that throws. saveTerrainData must return rather than hang, and it must write no dtm.raw. GetProcessingText must return the failure text until the next ExportData clears it.

@@ -4,9 +4,10 @@
  * the user data folder. It then queues saveTerrainData as a task whose completion delegate writes
  * prefabs, water, spawns, map info, the TTW file and a radiation map. saveTerrainData splits the
  * world into a 3x3 grid of blocks and queues one sampling task per block, plus one splat task per
- * block when any splat module is set. These tasks write into shared flat arrays and atomic
- * counters, and the method spins until the pending count reaches zero before it writes the
- * heightmap and the PNGs. GetProcessingText reads the same counters and timer to report progress.
+ * block when any splat module is set. The blocks tile the world without overlap and are fixed
+ * before the tasks are queued. These tasks write into shared flat arrays and atomic counters;
+ * the method waits until the last task signals, and writes the heightmap and the PNGs only when
+ * no task failed. GetProcessingText reads the same counters and timer to report progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,17 @@
 	private List<WaterInfo> WaterSources = new List<WaterInfo>();
 	private List<WorldGenerationEngine.GenerationRules.PlayerSpawn> PlayerSpawns = new List<WorldGenerationEngine.GenerationRules.PlayerSpawn>();
 	/// <summary>
+	/// One block of the world grid, fixed before its tasks are queued: the corner cell and the
+	/// number of cells it spans along x and z.
+	/// </summary>
+	private struct TerrainBlock
+	{
+		public int StartX;
+		public int StartZ;
+		public int SizeX;
+		public int SizeZ;
+	}
+	/// <summary>
 	/// Flat row-major buffers indexed x + z * WorldSize; the block tasks write them, and they are
 	/// read once every task has finished.
 	/// </summary>
@@ -53,10 +65,18 @@
 	private MicroStopwatch processTimer = new MicroStopwatch(ensureHighResolution: false);
 	private bool processing;
 	/// <summary>
-	/// Number of queued block tasks still running; each task decrements it once, and
-	/// saveTerrainData waits for zero.
+	/// Number of queued block tasks still running; each task decrements it once, finished or
+	/// failed, and the task that brings it to zero sets blocksFinished.
 	/// </summary>
 	private int blocksToProcess;
+	/// <summary>
+	/// Set once every block task of the current export has finished; saveTerrainData waits on it.
+	/// </summary>
+	private readonly System.Threading.ManualResetEvent blocksFinished = new System.Threading.ManualResetEvent(initialState: false);
+	/// <summary>
+	/// First exception thrown by a block task of the current export, or null.
+	/// </summary>
+	private System.Exception blockFailure;
 	/// <summary>
 	/// Progress units, one per cell per pass; starting at 1 keeps the percentage at 0 before any
 	/// export.
@@ -111,6 +131,11 @@
 		if (WorldSize * WorldSize == 0)
 		{
 			return "";
+		}
+		// A failed block stops the count short of 100%, so the failure is reported instead.
+		if (System.Threading.Volatile.Read(ref blockFailure) != null)
+		{
+			return "Export failed, see the log";
 		}
 		float elapsedSeconds = (float)processTimer.Elapsed.TotalSeconds;
 		float percent = (float)currentComplete / totalSize * 100f;
@@ -129,6 +154,7 @@
 		// One unit per cell; saveTerrainData doubles this when splat maps are also computed.
 		totalSize = WorldSize * WorldSize;
 		currentComplete = 0;
+		blockFailure = null;
 		WaterSources = new List<WaterInfo>();
 		// Terrain and biome modules are both required; without either, the export stops before the
 		// folder is touched.
@@ -186,53 +212,64 @@
 		splat3DataCopy = new Color32[WorldSize * WorldSize];
 		// Integer division leaves a remainder, e.g. 8192 / 3 = 2730, with 2 cells over.
 		int blockSize = WorldSize / blockCount;
-		int blockSizeX = blockSize;
-		int blockSizeY = blockSize;
-		int columnCounter = 0;
-		int rowCounter = 0;
-		blocksToProcess = blockCount * blockCount;
-		if (splat1Module != null || splat2Module != null || splat3Module != null)
+		// Every block is laid out before any task is queued, and the blocks tile the world
+		// exactly: the last column and row take the cells left over, e.g. 8192 - 5460 = 2732,
+		// and no cell belongs to two blocks.
+		List<TerrainBlock> blocks = new List<TerrainBlock>();
+		for (int row = 0; row < blockCount; row++)
+		{
+			int startZ = row * blockSize;
+			int sizeZ = (row == blockCount - 1) ? (WorldSize - startZ) : blockSize;
+			for (int column = 0; column < blockCount; column++)
+			{
+				int startX = column * blockSize;
+				int sizeX = (column == blockCount - 1) ? (WorldSize - startX) : blockSize;
+				// A world narrower than blockCount cells leaves the leading blocks empty; those
+				// get no task.
+				if (sizeX > 0 && sizeZ > 0)
+				{
+					blocks.Add(new TerrainBlock
+					{
+						StartX = startX,
+						StartZ = startZ,
+						SizeX = sizeX,
+						SizeZ = sizeZ
+					});
+				}
+			}
+		}
+		bool hasSplats = splat1Module != null || splat2Module != null || splat3Module != null;
+		blocksToProcess = blocks.Count;
+		if (hasSplats)
 		{
 			// With any splat module, each block gets a second task, so the pending count and the
 			// progress total both double.
 			blocksToProcess *= 2;
 			totalSize *= 2;
 		}
-		for (int i = 0; i < WorldSize; i += blockSizeY)
-		{
-			rowCounter++;
-			for (int j = 0; j < WorldSize; j += blockSizeX)
-			{
-				columnCounter++;
-				if (columnCounter == blockCount)
-				{
-					// On reaching the third column or row, the size is widened to the cells left,
-					// e.g. 8192 - 5460 = 2732.
-					blockSizeX = WorldSize - j;
-				}
-				if (rowCounter == blockCount)
-				{
-					blockSizeY = WorldSize - i;
-				}
-				// Each task gets its own block corner as the task parameter; blockSizeX and
-				// blockSizeY are captured locals, read when the task runs.
-				ThreadManager.AddSingleTask(delegate(ThreadManager.TaskInfo _taskInfo)
-				{
-					Vector2i blockStart = (Vector2i)_taskInfo.parameter;
+		blocksFinished.Reset();
+		if (blocksToProcess == 0)
+		{
+			blocksFinished.Set();
+		}
+		for (int b = 0; b < blocks.Count; b++)
+		{
+			// Each task gets its whole block, corner and size, as the task parameter, so nothing
+			// it reads changes after it is queued. A task that throws still counts as finished,
+			// so the wait below always ends.
+			ThreadManager.AddSingleTask(delegate(ThreadManager.TaskInfo _taskInfo)
+			{
+				TerrainBlock block = (TerrainBlock)_taskInfo.parameter;
+				try
+				{
 					// Task-local lists, so a cell adds at most one water source and the shared
 					// list is touched only once per task.
 					List<Vector2i> visitedCells = new List<Vector2i>();
 					List<WaterInfo> waterInfos = new List<WaterInfo>();
-					for (int z = blockStart.y; z < blockStart.y + blockSizeY; z++)
-					{
-						for (int x = blockStart.x; x < blockStart.x + blockSizeX; x++)
+					for (int z = block.StartZ; z < block.StartZ + block.SizeZ; z++)
+					{
+						for (int x = block.StartX; x < block.StartX + block.SizeX; x++)
 						{
-							// A block can reach past the world edge, so cells beyond WorldSize are
-							// skipped.
-							if (x >= WorldSize || z >= WorldSize)
-							{
-								continue;
-							}
 							heightDataCopy[x + z * WorldSize] = Mathf.Max(4f, Mathf.Clamp01((float)terrainModule.GetValue(x, 0.0, z)) * 255f);
 							// The biome value is cast to a byte key; keys missing from
 							// PreviewNodeBiome.BiomeColors show as red.
@@ -280,56 +317,73 @@
 							System.Threading.Interlocked.Increment(ref currentComplete);
 						}
 					}
-					System.Threading.Interlocked.Decrement(ref blocksToProcess);
 					// WaterSources is shared by all block tasks, so each task merges its local
 					// list under a lock on the list.
 					lock (WaterSources)
 					{
 						WaterSources.AddRange(waterInfos);
 					}
-				}, new Vector2i(j, i));
-				if (splat1Module == null && splat2Module == null && splat3Module == null)
-				{
-					continue;
-				}
-				// The splat task covers the same block but writes only the splat arrays, so it
-				// never writes where the sampling task does.
-				ThreadManager.AddSingleTask(delegate(ThreadManager.TaskInfo _taskInfo)
-				{
-					Vector2i blockStart = (Vector2i)_taskInfo.parameter;
-					for (int z = blockStart.y; z < blockStart.y + blockSizeY; z++)
-					{
-						for (int x = blockStart.x; x < blockStart.x + blockSizeX; x++)
+				}
+				catch (System.Exception e)
+				{
+					recordBlockFailure(e);
+				}
+				finally
+				{
+					finishBlock();
+				}
+			}, blocks[b]);
+			if (!hasSplats)
+			{
+				continue;
+			}
+			// The splat task covers the same block but writes only the splat arrays, so it
+			// never writes where the sampling task does.
+			ThreadManager.AddSingleTask(delegate(ThreadManager.TaskInfo _taskInfo)
+			{
+				TerrainBlock block = (TerrainBlock)_taskInfo.parameter;
+				try
+				{
+					for (int z = block.StartZ; z < block.StartZ + block.SizeZ; z++)
+					{
+						for (int x = block.StartX; x < block.StartX + block.SizeX; x++)
 						{
-							if (x < WorldSize && z < WorldSize)
-							{
-								if (splat1Module != null)
-								{
-									splat1DataCopy[x + z * WorldSize] = splat1Module.GetColor(x, z);
-								}
-								if (splat2Module != null)
-								{
-									splat2DataCopy[x + z * WorldSize] = splat2Module.GetColor(x, z);
-								}
-								if (splat3Module != null)
-								{
-									splat3DataCopy[x + z * WorldSize] = splat3Module.GetColor(x, z);
-								}
-								// Counted once per in-bounds cell, matching the doubled total.
-								System.Threading.Interlocked.Increment(ref currentComplete);
-							}
+							if (splat1Module != null)
+							{
+								splat1DataCopy[x + z * WorldSize] = splat1Module.GetColor(x, z);
+							}
+							if (splat2Module != null)
+							{
+								splat2DataCopy[x + z * WorldSize] = splat2Module.GetColor(x, z);
+							}
+							if (splat3Module != null)
+							{
+								splat3DataCopy[x + z * WorldSize] = splat3Module.GetColor(x, z);
+							}
+							// Counted once per cell, matching the doubled total.
+							System.Threading.Interlocked.Increment(ref currentComplete);
 						}
 					}
-					System.Threading.Interlocked.Decrement(ref blocksToProcess);
-				}, new Vector2i(j, i));
-			}
-		}
-		// Busy-waits until every queued task has decremented the count; Volatile.Read makes each
-		// check read the current value.
-		do
-		{
-		}
-		while (System.Threading.Volatile.Read(ref blocksToProcess) > 0);
+				}
+				catch (System.Exception e)
+				{
+					recordBlockFailure(e);
+				}
+				finally
+				{
+					finishBlock();
+				}
+			}, blocks[b]);
+		}
+		// Sleeps until the last task to finish sets blocksFinished, instead of spinning on the
+		// pending count.
+		blocksFinished.WaitOne();
+		// A failed block leaves part of the maps unsampled, so no heightmap or PNG is written.
+		if (blockFailure != null)
+		{
+			Debug.LogException(blockFailure);
+			return;
+		}
 		Utils.SaveHeightMapRAW(_worldPath + "/dtm.raw", heightDataCopy, 65520);
 		// Pixel uploads and PNG encoding use Unity texture calls, so they run directly only on the
 		// main thread and are otherwise queued to it.
@@ -368,6 +422,21 @@
 		}
 	}
 
+	private void finishBlock()
+	{
+		// Only the task that brings the pending count to zero releases the waiting export.
+		if (System.Threading.Interlocked.Decrement(ref blocksToProcess) == 0)
+		{
+			blocksFinished.Set();
+		}
+	}
+
+	private void recordBlockFailure(System.Exception _exception)
+	{
+		// Keeps the first failure of the export; later ones are dropped.
+		System.Threading.Interlocked.CompareExchange(ref blockFailure, _exception, null);
+	}
+
 	private void savePrefabData(string _worldPath)
 	{
 		PrefabDecorator.Save(_worldPath);
